When a server file is written to the ECU, the start message identifies it only by its server file name. If that name is a bare code, the user cannot tell from the message which file is going in. Callers should be able to supply a readable description, shown together with the file name. Callers that supply none must see the same text as today.

The start message comes from GetStartString, which has two forms: the invariant StartWriteRawData text when isBegin is true, and the localized WritingIntoTheEcu text otherwise. Both are formatted with _fileName and nothing else. The constructor takes an ecuId and a fileName, so a caller that knows a better description of the file has no way to pass it on. The file name has to stay what the server expects, so putting a friendlier text into fileName is not an option: the constructor comment says DoWork lower-cases that same value, and it is probably what the server uses to find the file.

I therefore keep the description as a separate value, given through an optional last constructor argument, displayName, that defaults to null. Existing calls with five arguments still compile. A second constructor would do the same job, but it would repeat the long parameter list for no gain. I also don't want the description to replace the file name in the message. Whoever reads the text later probably needs the exact name to match it to the file on the server, so the message shows the description first and the file name in parentheses.

Take a fileName of "A17F03.bin". Today both forms receive "A17F03.bin" as their format argument, and with no displayName they still do. With a displayName of "Stock map, manual gearbox", both forms receive "Stock map, manual gearbox (A17F03.bin)". The resource texts themselves need no change, because each still gets a single argument. Braces inside a description are harmless too, since it is only ever an argument to string.Format and never the format string.

A description that is null, empty or only blanks counts as absent, otherwise the message would open with a gap before the parentheses. A description identical to the file name also yields the plain name, so nobody reads "A17F03.bin (A17F03.bin)". That comparison is exact, so a description differing only in case is still shown beside the file name, which I find acceptable. A null fileName with a description would give empty parentheses in the message; the constructor comment already says such a worker throws in DoWork, and I leave that alone. That comment speaks of "neither value", which stops being clear with three values, so it has to name the two it means. The comment in GetStartString needs to mention the description as well.

Choosing the text belongs in one small private method, so the two forms cannot drift apart. A test should pin down both values of isBegin, each with no description, a blank one, one equal to the file name and a real one. The first three must give exactly the text that the file name alone gives, and the last must contain the description and the file name in its original case.

@@ -23,6 +23,11 @@
         private readonly string _fileName;
 
         /// <summary>
+        /// The optional readable description of the file, used only in the start messages.
+        /// </summary>
+        private readonly string _displayName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WriteServerFileOperationWorker"/> class.
         /// </summary>
         /// <param name="engine">The engine.</param>
@@ -30,13 +35,15 @@
         /// <param name="protocol">The active protocol info.</param>
         /// <param name="ecuId">The ecu id.</param>
         /// <param name="fileName">The file name.</param>
-        public WriteServerFileOperationWorker(MwProxy engine, Dispatcher dispatcher, ATProtocol protocol, string ecuId, string fileName)
+        /// <param name="displayName">The readable description to show with the file name, or null to show the file name alone.</param>
+        public WriteServerFileOperationWorker(MwProxy engine, Dispatcher dispatcher, ATProtocol protocol, string ecuId, string fileName, string displayName = null)
             : base(engine, dispatcher, StringEncryption.Decrypt("BlpDD9EUyyFc5y+8Ah5XdQ=="), protocol)
         {
-            // Neither value is checked; a null fileName makes DoWork throw at ToLower after the
-            // ECU id parameter is already added.
+            // Neither ecuId nor fileName is checked; a null fileName makes DoWork throw at ToLower
+            // after the ECU id parameter is already added.
             _ecuId = ecuId;
             _fileName = fileName;
+            _displayName = displayName;
         }
 
         /// <inheritdoc />
@@ -76,14 +83,30 @@
         protected override string GetStartString (bool isBegin = false)
         {
             // isBegin selects the invariant-culture StartWriteRawData text; otherwise the
-            // localized text is used. Both show the file name in its original case.
+            // localized text is used. Both show the file name in its original case, preceded by
+            // the description if the caller gave one.
             if (isBegin)
             {
                 return string.Format(Resources.ResourceManager.GetString("StartWriteRawData", CultureInfo.InvariantCulture),
-                    _fileName);
+                    GetFileDescription());
             }
 
-            return string.Format(Resources.WritingIntoTheEcu, _fileName);
+            return string.Format(Resources.WritingIntoTheEcu, GetFileDescription());
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the file in the start messages.
+        /// </summary>
+        /// <returns>The description followed by the file name, or the file name alone.</returns>
+        private string GetFileDescription()
+        {
+            // A blank description, or one that only repeats the file name, adds nothing.
+            if (string.IsNullOrWhiteSpace(_displayName) || _displayName == _fileName)
+            {
+                return _fileName;
+            }
+
+            return string.Format("{0} ({1})", _displayName, _fileName);
         }
     }
 }
